Each template row in the print templates dialog already has a mouse-down handler wired, but the handler does nothing. To use a template, the user has to click the row and then press Select or Edit. Double-clicking a row should act on that template directly.

When the dialog is used as a picker, meaning a selection callback was supplied, a double-click should choose the template. Otherwise it should open the template's editor, exactly as the Edit button does. Single clicks, the buttons and the group headers should keep working as they do today.

Today every template row that PopulateTemplates builds is a StackPanel whose Tag holds the template Id. Each row has objViewGrid_MouseLeftButtonDown attached, and that method has an empty body. A click on a row only does what the tree does by itself, which is selecting the row. After that, the user has to move to a button. btnEdit_Click and btnSelect_Click both read tvTemplates.SelectedItem, cast it to StackPanel and act on the Guid in its Tag. The event is already wired on every row, so what is missing is a body for the handler.

The dialog runs in two roles. When the host assigns OnSelected, the Loaded handler makes btnSelect visible and the dialog works as a picker. When OnSelected is left null, the button is collapsed and the dialog manages templates. The natural double-click action follows that split. In picker mode a double-click hands the Id to OnSelected. Otherwise it starts the same edit flow as the Edit button. That flow only calls Service.Base.Instance.Print_Get, and the editor window is opened later by the static Instance_OnGotPrint_Template handler when the full template arrives.

To keep the button path and the double-click path from drifting apart, I am moving the two actions into small private helpers. EditTemplate takes a Guid and calls Print_Get. SelectTemplate takes a Guid and calls OnSelected when it is set. btnEdit_Click and btnSelect_Click keep their existing check for a selected StackPanel and then call these helpers. The row handler calls them too. The alternative would be for the row handler to select the row and then call btnEdit_Click or btnSelect_Click with fake arguments. That ties the double-click to whatever tvTemplates.SelectedItem happens to be, and passes meaningless sender and event arguments, so I prefer the helpers.

For detection I use ClickCount on MouseButtonEventArgs. The project already pulls in System.Windows.Media.Media3D, so it targets a runtime where ClickCount exists. No new import is needed, because System.Windows.Input is already in the using list. I test for exactly 2. A triple click reports 3 on its last press, and it would be wrong for that press to trigger a second edit request or a second selection. A single press reports 1, and the handler returns immediately, so the tree's own selection behaviour on the first click is untouched.

The handler reads the Id from the sender, not from tvTemplates.SelectedItem. The sender is the row StackPanel that PopulateTemplates built, and its Tag is the template Id. Reading it directly does not depend on whether the tree has already moved its selection when the second press arrives. I still check that the sender is a StackPanel and that its Tag is a Guid before casting. Both are always true for rows built in PopulateTemplates, but the check costs nothing. After acting, the handler sets e.Handled, so the containing tree item does not also treat the second press as its own double-click.

The picker-or-editor decision is made from OnSelected at click time. The Select button's visibility is fixed at Loaded. In practice both see the same value, because hosts assign OnSelected in an object initializer before the dialog loads. I am amending the comment in the Loaded lambda to say that the double-click looks at OnSelected itself rather than at the button's visibility.

SelectTemplate checks OnSelected for null before invoking it. btnSelect_Click used to call OnSelected unguarded and relied on the button being collapsed when no callback was set. With the helper, a host that clears OnSelected after Loaded now gets a no-op from the button instead of a NullReferenceException. That is the only difference visible from the button path. The comment in btnSelect_Click claims the callback is reached only through a visible button, which stops being true, so I am rewriting it.

Other comments also need updating. The comment above objViewGrid.Tag in the system-group loop says the Id is read by the delete, edit, select and default buttons. The double-click handler now reads it too. The comment in btnEdit_Click about the editor opening later moves into EditTemplate's summary, because that is where the request is now made. The header comment at the top of the file describes the buttons and the edit flow, so I am adding a sentence about double-clicking a row.

Here is a concrete case. A dialog is opened without OnSelected and shows a custom template "Invoice" with Id G. Today, double-clicking the "Invoice" row selects it and nothing else happens. With the new lines, the first press has ClickCount 1 and returns early. The second press has ClickCount 2, the Tag yields G, OnSelected is null, and EditTemplate(G) calls Print_Get(G). When the template arrives, Instance_OnGotPrint_Template opens the editor, just as if Edit had been pressed. Now take the same dialog created with OnSelected set to a callback. The second press calls OnSelected(G), which is what clicking the row and pressing Select does today.

Some cases stay as they are. Group headers are TreeViewItems created in PopulateTemplates without the row handler, so double-clicking "System Templates" or "Custom Templates" still only does whatever the tree does with headers. System templates can be double-clicked into the editor. That matches the Edit button, which makes no distinction between system and custom rows either. The hit area is whatever the StackPanel hit-tests today, which is probably its icon and text rather than the empty part of its 300-wide row. I am leaving that alone.

One shared quirk remains. Like the Edit button, a double-click in an older dialog sends its Print_Get reply to the static Instance, which is the most recently constructed dialog. The double-click is no worse than the button here, and changing that routing is a separate matter.

A test should pin down several things. EditTemplate with a given Guid issues exactly one Print_Get for that Guid. SelectTemplate passes the same Guid to OnSelected when a callback is set and does nothing when it is null. The row handler acts only when ClickCount is 2. Building a MouseButtonEventArgs with a chosen ClickCount is awkward on this platform, so the ClickCount check probably needs a manual check in the running dialog. Specifically, one click should only select, two clicks should edit or select depending on OnSelected, and three clicks should not fire twice.

@@ -6,6 +6,8 @@
  * default change ends in a new Print_GetForType request for Instance.Type. The arriving summary
  * list is stored in Templates and rebuilt into the tree by PopulateTemplates. Editing first
  * fetches the full template and opens the editor window only when that template arrives.
+ * Double-clicking a template row acts on that row directly: it hands the template to OnSelected
+ * when the dialog is used as a picker, and otherwise opens its editor like the Edit button.
  */
 using System;
 using System.Windows;
@@ -122,7 +124,8 @@
             {
                 // Decided at Loaded rather than in the constructor, because OnSelected and Type
                 // are normally assigned after the constructor runs, for example in an object
-                // initializer.
+                // initializer. Double-clicking a row checks OnSelected itself at click time rather
+                // than relying on the button's visibility.
                 btnSelect.Visibility = (OnSelected == null) ? Visibility.Collapsed : Visibility.Visible;
                 // The first list request uses the Type as it stands once the dialog is loaded.
                 Service.Base.Instance.Print_GetForType(Type);
@@ -261,7 +264,8 @@
                     Text = objW.Name + (objW.Default == true ? " [DEFAULT]" : string.Empty), 
                     VerticalAlignment = System.Windows.VerticalAlignment.Center });
 
-                // Holds the Id read by the delete, edit, select and default buttons.
+                // Holds the Id read by the delete, edit, select and default buttons, and by the
+                // double-click handler on the row itself.
                 objViewGrid.Tag = objW.Id;
                 objViewGrid.MouseLeftButtonDown += new MouseButtonEventHandler(objViewGrid_MouseLeftButtonDown);
                 objSys.Items.Add(objViewGrid);
@@ -324,8 +328,51 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking a template row acts on the row's template directly: it is passed to
+        /// OnSelected when a selection callback is set, and otherwise its editor is opened, as
+        /// the Edit button would. A single click is left to the tree, which selects the row.
+        /// </summary>
         private void objViewGrid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Exactly two, so the third press of a triple click does not act a second time.
+            if (e.ClickCount != 2)
+                return;
+
+            // The Id is read from the row that was clicked rather than from the tree's
+            // selection, which may not have moved yet when the second press arrives.
+            StackPanel objRow = sender as StackPanel;
+            if (objRow == null || !(objRow.Tag is Guid))
+                return;
+
+            Guid objId = (Guid)objRow.Tag;
+            if (OnSelected != null)
+                SelectTemplate(objId);
+            else
+                EditTemplate(objId);
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Only requests the full template; the editor opens later, in
+        /// Instance_OnGotPrint_Template. Used by the Edit button and by double-clicking a row.
+        /// </summary>
+        private void EditTemplate(Guid TemplateId)
+        {
+            Service.Base.Instance.Print_Get(TemplateId);
+        }
+
+        /// <summary>
+        /// Hands the template Id to OnSelected. Does nothing when no callback is set. Used by the
+        /// Select button and by double-clicking a row.
+        /// </summary>
+        private void SelectTemplate(Guid TemplateId)
+        {
+            if (OnSelected == null)
+                return;
+
+            OnSelected(TemplateId);
         }
 
         public class PrintItem
@@ -415,9 +462,8 @@
             if (objSelected == null)
                 return;
 
-            // Only requests the full template; the editor opens later, in
-            // Instance_OnGotPrint_Template.
-            Service.Base.Instance.Print_Get((Guid)objSelected.Tag);
+            // Same request as a double-click on the row; see EditTemplate.
+            EditTemplate((Guid)objSelected.Tag);
         }
 
         private void btnSelect_Click(object sender, RoutedEventArgs e)
@@ -426,9 +472,9 @@
             if (objSelected == null)
                 return;
 
-            // The button is visible only when OnSelected was set at Loaded, so the callback is
-            // reached only through a visible button.
-            OnSelected((Guid)objSelected.Tag);
+            // The button is visible only when OnSelected was set at Loaded; a double-click on a
+            // row reaches the callback as well, through the same SelectTemplate path.
+            SelectTemplate((Guid)objSelected.Tag);
         }
 
         private void btnDefault_Click(object sender, RoutedEventArgs e)
